A query mapping can be stored today with no category, query name or parameter, and nothing complains until something later tries to use it. Saving such a mapping should fail with an error that says which mapping it is and lists every missing or blank value at once. A mapping without a layer or label must still save, and an incomplete one must still be deletable.

The class holds plain strings and leaves saving entirely to XPO. The setters, as the header comment says, only skip equal values, store the field and call OnChanged. The one lifecycle method it overrides, AfterConstruction, just calls its base. So nothing between filling in a mapping and writing it checks that it is usable. The provider reads QueryName and Parameter from a mapping and returns its AssetCategory, so a gap in any of these surfaces far from the place where it was made, probably as a confusing query failure or an empty category.

I want the check at the moment of saving, so I override OnSaving. Checking in the setters looks closer to the data, but it is wrong here. A new mapping starts with all its fields null and is filled one property at a time, so a setter cannot tell unfinished from wrong. XPO probably also goes through the setters when it loads a row, and then an old incomplete row could not even be opened for repair. With the check in OnSaving, such a row still loads and is refused only when someone saves it again.

Three values are required: AssetCategory, QueryName and Parameter. Layer is not, because existing code builds a mapping with just those three and that has to remain valid. The provider does call Equals on a mapping's Layer, so a null layer is a question of its own, but it belongs there and I leave it alone. The label is only descriptive as far as I can tell, so it stays optional too, though both label and layer go into the message to help find the row. Whitespace counts as blank, since a query name made of spaces is no more useful than null.

Take a mapping with label "Roads", layer "RoadLayer", category "Road", a null query name and a parameter of two spaces. At present this class raises no objection and the mapping goes to storage. With the check, saving throws an InvalidOperationException reading "Cannot save the asset query mapping with label 'Roads' and layer 'RoadLayer'. These values are missing or blank: QueryName, Parameter." Collecting the names first means both gaps are reported together instead of one per attempt. A mapping with "Road", "RoadById" and "RoadId" and no layer passes the check and saves as before.

Deletion needs care, because XPO may call OnSaving for an object that is being deleted. Returning early when IsDeleted is true keeps a broken mapping removable. Tests should pin down the message for several gaps, the whitespace case, a successful save without a layer, and the deletion of an incomplete row. It still has to be checked how the configuration form presents an exception raised while saving.

@@ -2,8 +2,10 @@
  * Stores one persisted mapping through DevExpress XPO, tying a category and its label to a layer,
  * a query name and a parameter, under an owning ExponareProductInstance. Every property setter
  * ignores equal values and otherwise stores the field and calls OnChanged, so XPO marks the object
- * as modified.
+ * as modified. Saving is refused while the category, the query name or the parameter is blank.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace MyData.GIS.Exponare
@@ -31,6 +33,33 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// Refuses to store a mapping that lacks a value needed to run its query. The layer and
+        /// the label may stay empty. The setters do not check, so incomplete rows still load.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            // An incomplete mapping must still be deletable.
+            if (IsDeleted)
+                return;
+            List<string> missing = new List<string>();
+            if (IsBlank(AssetCategory))
+                missing.Add("AssetCategory");
+            if (IsBlank(QueryName))
+                missing.Add("QueryName");
+            if (IsBlank(Parameter))
+                missing.Add("Parameter");
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save the asset query mapping with label '{0}' and layer '{1}'. " +
+                    "These values are missing or blank: {2}.",
+                    AssetCategoryLabel, Layer, string.Join(", ", missing.ToArray())));
+        }
+
+        static bool IsBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
+
         string assetCategoryLabel;
         string assetCategory;
         string layerName;
